Sending an app event costs a lock on that event's subject even when no screen is subscribed, so parallel downloads can queue behind each other for nothing. Make sends nobody listens to as cheap as possible, with delivery to existing subscribers unchanged.

CreateSubject wraps a plain Subject in Subject.Synchronize, so every OnNext takes that subject's lock before it is known whether anybody is subscribed. The download manager sends an event as each download finishes, and the item list model sends one when an entry's read status changes, so these sends probably come in bursts, and during a refresh probably from several threads at once. When no screen is subscribed, each of them still enters the lock to reach an empty list of observers.

Subject already exposes HasObservers, but the synchronized wrapper comes back as an ISubject and hides it. I therefore keep both in a small private EventSubject, which asks the inner subject first and goes through the wrapper only if someone is there. Removing the lock altogether would be cheaper still, but handlers of one subject could then overlap, which the comment in CreateSubject rules out. Checking in each Send method would repeat the same test for every event. Args objects built by a sender are still allocated; this saves only the lock and the forwarding.

Take a finished download sent with no subscriber: today it acquires the lock, calls OnNext on the empty subject and releases it; afterwards HasObservers is false and the call returns at once. With one subscriber and two sending threads, both see true and both go through the same synchronized wrapper as now, so the handler still runs for one event at a time.

A subscriber that arrives between the check and the return misses that event, which is acceptable because nothing is replayed and the two calls are concurrent anyway. OnError and OnCompleted must not be skipped, since they change the subject's state for later subscribers, so they always go to the wrapper. The comment on locking needs the new condition, and the header should no longer call the subjects plain. A test should pin down that a send before subscribing is not delivered, that the next one is, and that concurrent sends never overlap in a handler.

@@ -2,7 +2,7 @@
  * Holds one synchronized Rx subject per kind of app event in a process-wide singleton. A sender
  * calls the matching Send method, which pushes the value with OnNext, first wrapping several
  * values into one args object. Subscribers reach the same subject through the read-only property
- * of the same name. The subjects are plain ones, so a subscriber sees only events sent after it
+ * of the same name. The subjects replay nothing, so a subscriber sees only events sent after it
  * subscribed. This class never completes or faults them, so each subscription lasts until it is
  * disposed. The args classes at the end are immutable carriers filled once by their constructors.
  */
@@ -229,9 +229,33 @@
         private static ISubject<T> CreateSubject<T>()
         {
             // Subject.Synchronize puts a lock around OnNext, so two threads sending to the same
-            // subject wait for each other and handlers of one subject never overlap; different
-            // subjects do not block each other.
-            return Subject.Synchronize(new Subject<T>());
+            // observed subject wait for each other and handlers of one subject never overlap;
+            // different subjects do not block each other.
+            return new EventSubject<T>();
+        }
+
+        /// <summary>
+        /// A synchronized subject whose OnNext returns without locking while nobody is subscribed.
+        /// </summary>
+        private sealed class EventSubject<T> : ISubject<T>
+        {
+            private readonly Subject<T> _subject = new Subject<T>();
+            private readonly ISubject<T> _synchronized;
+
+            public EventSubject()
+            {
+                _synchronized = Subject.Synchronize(_subject);
+            }
+
+            public void OnNext(T value)
+            {
+                if (_subject.HasObservers)
+                    _synchronized.OnNext(value);
+            }
+
+            public void OnError(Exception error) => _synchronized.OnError(error);
+            public void OnCompleted() => _synchronized.OnCompleted();
+            public IDisposable Subscribe(IObserver<T> observer) => _synchronized.Subscribe(observer);
         }
     }
 
